Copying pixels out of an image fails with an exception when the requested area reaches even one pixel outside the stored rows. Callers want the overlapping part copied to its proper position in the new image, and no exception when nothing overlaps. Areas fully inside must copy as today.

When copyPixels is set, DetachRegistry creates the new image for the requested area and then copies height rows of width pixels without asking whether the source has them. The row index is y minus lockMap.managerInitialized plus z, and the column is x minus lockMap.lineAvailable. If either goes negative or runs past the end, the array index or Array.Copy throws, and the pixels that do exist are lost with the ones that do not. An area that sticks out slightly over an edge is a reasonable request, so I want the intersection copied and the rest left alone.

I measure the intersection against the stored rows themselves, not against a logical width and height. The rows may be larger than the area in use, and a request that succeeds today by reaching into that spare space should give the same result. I work out the first row and column that exist, the end row, and the number of columns once before the type test, so both branches share the figures. Dividing the row length by categorySet, the elements per pixel, gives the width in pixels for either layout. The alternative of clamping x, y, width and height before building the image would be shorter, but it would return an image of a different size and position from the one asked for.

Take byte rows of 400 bytes with lockMap.lineAvailable at 10. A request for x 5 and width 20 now gives a source offset of -20, and Array.Copy throws. With clipping, five columns are skipped, and 60 bytes go from source byte 0 to byte 20 of each target row. A request for x 100 and width 20 starts at byte 360 and wants 80 bytes where 40 remain, so it throws today; afterwards those 40 bytes are copied to the start of the target row.

If no row or no column overlaps, the method returns the new image before any copy, because even a zero-length Array.Copy throws when its start lies outside the array. The row check comes first, so a source with no rows is never indexed. The width is read from the first overlapping row, which assumes equal row lengths. Pixels outside the overlap keep whatever the new image starts with, probably zero, though the base class allocation should be checked for that. Tests should cover overhang on each of the four sides, a disjoint area and a fully contained one, for both byte and int.

@@ -299,18 +299,36 @@
 
             if (copyPixels)
             {
+                // Only the part of the requested area that the stored rows cover is copied. Pixels
+                // outside it keep the values the new image starts with.
+                var left = x - lockMap.lineAvailable;
+                var top = y - lockMap.managerInitialized;
+                var firstColumn = Math.Max(0, -left);
+                var firstRow = Math.Max(0, -top);
+                var endRow = Math.Min(height, TestOutline.Length - top);
+                if (firstRow >= endRow)
+                {
+                    return image;
+                }
+
+                var columns = Math.Min(width, TestOutline[top + firstRow].Length / categorySet - left) - firstColumn;
+                if (columns <= 0)
+                {
+                    return image;
+                }
+
                 if (typeof(T) == typeof(byte))
                 {
                     var mainData = TestOutline as byte[][];
                     var rentedData = image.TestOutline as byte[][];
 
-                    for (var z = 0; z < height; z += 1)
+                    for (var z = firstRow; z < endRow; z += 1)
                     {
                         // Requested coordinates become local row and column by subtracting
                         // lockMap.managerInitialized and lockMap.lineAvailable. For byte rows the
                         // column and width are scaled by 4, so x 15 with lockMap.lineAvailable 10
                         // starts copying at byte 20.
-                        Array.Copy(mainData[y - lockMap.managerInitialized + z], (x - lockMap.lineAvailable) * 4, rentedData[z], 0, width * 4);
+                        Array.Copy(mainData[top + z], (left + firstColumn) * 4, rentedData[z], firstColumn * 4, columns * 4);
                     }
                 }
                 else
@@ -318,9 +336,9 @@
                     var mainData = TestOutline as int[][];
                     var rentedData = image.TestOutline as int[][];
 
-                    for (var z = 0; z < height; z += 1)
-                    {
-                        Array.Copy(mainData[y - lockMap.managerInitialized + z], x - lockMap.lineAvailable, rentedData[z], 0, width);
+                    for (var z = firstRow; z < endRow; z += 1)
+                    {
+                        Array.Copy(mainData[top + z], left + firstColumn, rentedData[z], firstColumn, columns);
                     }
                 }
             }
